When a download started from START TEXT or START IMAGE is running, nothing on screen says so, and a failed one is never recognised. A failed image request can replace Target's texture with an empty one, and a request that ends early may be polled forever.

Show the state of each download beside its button: a percentage while it runs, then whether it finished or failed, with the error text on failure. A failed image must leave Target's current texture alone, and a failed text download must print nothing. Successful downloads should behave as they do today.

Update watches each download with a flag and a comparison of `progress` against 1, and once both hold it treats the result as good. For the text it prints `WEB_Text.text`; for the image it prints the size, destroys the previous `Image`, builds a new 1024 by 1024 texture, loads the bytes into it and puts it on Target's material. Nowhere in those two blocks is `error` read, so success and failure take the same path.

That matters most for the image. By the time the bytes are loaded, the old texture is already marked for destruction and a new one is about to be assigned. If the request failed, there are no usable image bytes, so Target loses a good picture and gets an empty or placeholder one. The person who pressed the button has no explanation for it, because the only trace is a printed size.

The second weakness is the finish test itself. `progress` measures how much has been transferred, and a request that fails before any data arrives may well end with a value below 1. In that case the condition never becomes true, the flag stays set, and Update goes on checking a dead request until another press replaces it. `isDone` is the property that says a request has ended for any reason, so that is what I want to wait on, keeping `progress` only for the percentage.

Both downloads need the same three-way answer: still running, finished, or failed. I put that in one helper, `Request_Finished`, which takes the request and the status string by reference, writes the current text, and returns whether the request has ended. The two conditions in Update keep their shape, with the flag first and the finish test second, so the WWW field is still read only after a request has started. A small `Request_Failed` sits next to it, because the status text and the result handling must agree on what counts as a failure.

I considered a coroutine that yields on the WWW, which would do away with the polling. It would also discard the flags and the once-only handling that the file is built around, and it would still need per-frame updates to show a percentage. Building the status text directly in OnGUI is another option, but OnGUI can run several times per frame, and it would then need to test for a request that has not been started yet. Two plain strings that begin empty avoid that: a label with empty text simply draws nothing.

Take an image request that is half way, with `progress` at 0.5 and `isDone` false. Under the present lines 0.5 is not at least 1, so nothing happens and nothing is shown. Under the new lines the helper writes "Loading 50%" and returns false, the block is skipped, and the label right of START IMAGE shows the figure. I round down, so a nearly complete download does not claim 100% early.

Now take an image request that ends with `progress` 1 and the error "404 Not Found". Today the block runs in full: the size is printed, the old `Image` is destroyed and Target receives the new texture whatever the reply contained. With the new lines the status becomes "Failed: 404 Not Found", the inner block is skipped, `Image` and the material stay as they were, and the flag is cleared so polling stops. If the same request had ended with `progress` 0, the present condition would never pass, while `isDone` still brings it to the same failed state.

A few edge cases deserve care. `error` may be null or an empty string on success, so I test for both. If `progress` reaches 1 a moment before `isDone` turns true, the label reads "Loading 100%" and the result is handled on a later frame. Pressing a button again assigns a new WWW as it does now, and the next Update overwrites the old status. A server that replies successfully with something that is not an image still has no error, so it still goes through the loading step; I leave that case as it is.

The labels go to the right of the 200 wide buttons, at x 210 and with the same y and height as the button they belong to, so no button moves. I make them 400 wide because error texts can be long. The public fields `pct_cube` and `Target` keep their names, which matters because the scene setup in the player creates objects under exactly those names for this class.

A test should pin down four things: a running request produces a percentage and leaves the flag set; a successful text is printed exactly once and ends as "Done"; a successful image still reaches Target's material; and a failed image leaves the previous texture both alive and assigned, with the error on screen. A failed text request should print nothing and clear its flag. It is also worth checking a failure that ends below full progress, since that is the case the old comparison could miss.

@@ -1,7 +1,8 @@
 /*
  * Offers three IMGUI buttons. One downloads a text file and plays a delayed move, scale, fade and
  * rotate on pct_cube; one downloads an image onto Target's material; one creates five primitives
- * under Target. Update polls the two downloads each frame and handles each result once.
+ * under Target. Update polls the two downloads each frame and handles each result once. The state
+ * of each download (percentage, done or failed) is shown beside its button.
  */
 using UnityEngine;
 public class web_Drawing : MonoBehaviour {
@@ -15,6 +16,9 @@
 	// Update is called once per frame
 	private WWW WEB_Image;
 	private Texture2D Image;
+	// Shown beside the two download buttons; empty until the first request is started.
+	private string WEB_Image_Status = "";
+	private string WEB_Text_Status = "";
 	/// <summary>
 	/// Each flag is set when its request starts and cleared once its result is handled, so a
 	/// finished download is processed only once.
@@ -23,29 +27,57 @@
 	private WWW WEB_Text;
 	private bool WEB_Text_Loading;
 	void Update () {
-		// A progress of 1 means the download has finished; the flag check comes first, so the WWW
-		// field is read only after a request was started.
-		if (WEB_Text_Loading == true && WEB_Text.progress >= 1)
+		// The flag check comes first, so the WWW field is read only after a request was started.
+		if (WEB_Text_Loading == true && Request_Finished(WEB_Text, ref WEB_Text_Status))
 		{
-			print(WEB_Text.text);
+			if (Request_Failed(WEB_Text) == false)
+			{
+				print(WEB_Text.text);
+			}
 			WEB_Text_Loading = false;
 		}
-		if (WEB_Image_Loading == true && WEB_Image.progress >= 1)
+		if (WEB_Image_Loading == true && Request_Finished(WEB_Image, ref WEB_Image_Status))
 		{
-			print(WEB_Image.size);
-			Destroy(Image);
-			Image=new Texture2D(1024,1024,TextureFormat.DXT1,false);
-			// Fills the placeholder texture from the downloaded bytes before it is assigned to
-			// Target.
-			WEB_Image.LoadImageIntoTexture(Image);
-			Target.GetComponent<Renderer>().material.mainTexture = Image;
+			// After a failure Target keeps the texture it already has.
+			if (Request_Failed(WEB_Image) == false)
+			{
+				print(WEB_Image.size);
+				Destroy(Image);
+				Image=new Texture2D(1024,1024,TextureFormat.DXT1,false);
+				// Fills the placeholder texture from the downloaded bytes before it is assigned to
+				// Target.
+				WEB_Image.LoadImageIntoTexture(Image);
+				Target.GetComponent<Renderer>().material.mainTexture = Image;
+			}
 			WEB_Image_Loading = false;
 		}
 	}
 	private GameObject df;
 
+	/// <summary>
+	/// Writes the state of a started request into status. Returns true once the request has
+	/// ended, whether it succeeded or failed.
+	/// </summary>
+	private bool Request_Finished(WWW request, ref string status)
+	{
+		// isDone also turns true on a failure, where progress may stay below 1.
+		if (request.isDone == false)
+		{
+			status = "Loading " + Mathf.FloorToInt(request.progress * 100) + "%";
+			return false;
+		}
+		status = Request_Failed(request) ? "Failed: " + request.error : "Done";
+		return true;
+	}
+
+	private bool Request_Failed(WWW request)
+	{
+		return !string.IsNullOrEmpty(request.error);
+	}
+
 	void OnGUI()
 	{
+		GUI.Label(new Rect(210, 0, 400, 100), WEB_Text_Status);
 		if (GUI.Button(new Rect(0, 0, 200, 100), "START TEXT")) 
 		{
 			WEB_Text = new WWW("http://assets.example/user/url.txt");
@@ -59,6 +91,7 @@
 			iTween.FadeTo(pct_cube,iTween.Hash("alpha",1,"delay",1.0f,"time",2,"easetype",iTween.EaseType.easeInOutQuad));
 			iTween.RotateTo(pct_cube,iTween.Hash("z",120,"delay",1.0f,"time",2,"easetype",iTween.EaseType.easeInOutQuad));
 		}
+		GUI.Label(new Rect(210, 100, 400, 100), WEB_Image_Status);
 		if (GUI.Button(new Rect(0, 100, 200, 100), "START IMAGE")) 
 		{
 			WEB_Image = new WWW("http://narenji.ir/sites/default/files/images/pw/2528/2013/10/500x243xiphone-6-concept-narenji-20131011.jpg.pagespeed.ic.P2FgT2C51N.jpg");
